An arc exposes its start and end angles only as two separate numbers. Anyone who needs to know how far the arc extends, or whether it closes into a circle, has to subtract them, and plain subtraction goes wrong as soon as the arc passes zero degrees. We want one shared answer to both questions, available on any arc data object. Equal angles should count as an empty span, and angles a whole turn apart as a full circle, with small rounding differences tolerated. Existing implementations, callers and the COM layout must keep working unchanged.

The arc interface ends with its geometry: an int radius, a start angle and an end angle as doubles, and a line width. The two angles are positions on the circle, and nothing beside them says how they combine. The span between them is left to the reader of the interface, although it is a basic property of an arc. The bounding rectangle calculator reads the end angle directly, for example, so geometry code does work from these raw values.

The obvious subtraction holds only while the end is numerically above the start. Take an arc from 350 to 10. With today's members a caller who subtracts gets -340, while the arc really covers 20 when followed in the direction of increasing angle. An arc from 0 to 360 subtracts to 360 and looks right, but a caller who then reduces the result modulo a full turn to cure the first case turns that circle into 0. The two corrections pull against each other, which is why I want the rule written once beside the angles.

The natural home would be another getter on the interface, but that costs too much. The comment above the interface says the declaration order is the slot order and that a new member can only go after SetLineWidth. Even at the end of the list, a new member would oblige every implementing class to supply it, and a COM client's view of the interface would no longer match its identifier. The span is fully determined by two getters that already exist, so it needs no slot. Extension methods on ISchDataArc give callers the same call syntax and leave the vtable, the GUID and the implementers alone. I mark the class that holds them as not COM visible, since it is for managed callers only.

The calculation separates two cases that a remainder alone would merge. If the raw difference is practically zero, the span is 0. Otherwise I take the remainder by 360 and add a full turn when it is negative. If what is left sits at either edge of the range, the angles are a non-zero number of whole turns apart, so the result is exactly 360. With this, 350 to 10 gives 20, 0 to 360 gives 360, 90 to 90 gives 0, and 450 to 10 gives 280, because 450 is the same position as 90.

The tolerance matters because the angles are doubles. Two values meant to be one turn apart can differ by slightly more than 360 after subtraction, and a bare remainder would then report a sliver instead of a circle. I use one millionth of a degree, small enough not to swallow an arc anyone draws on purpose. The full-circle test can then compare with 360 exactly, because every near miss has already been returned as that constant and any other result lies below it.

One assumption needs checking: the interface never states the unit of the angles. They are probably degrees, and I write that down in the geometry comment so the constant 360 does not stand unexplained. If an implementation handed out radians, both results would be wrong. The meaning of equal angles is also a choice. I treat them as an empty arc; code that draws such an arc as a circle would need its own handling, so that should be confirmed before such code adopts the new calls.

The comments need to follow. The file header describes only interfaces, so it should mention the managed-only helper class. The note on slot order should tell the next maintainer where derived values belong. No existing getter or setter changes, so current callers get what they get today.

Tests can use a simple stand-in arc with settable angles. They should pin the crossing at zero, equal angles, differences of 360, -360 and 720, a start above one turn such as 450, and differences just inside the tolerance on both sides of 0 and of 360. The full-circle answer should be true only for the whole-turn cases, and false for 0 to 359.

@@ -5,7 +5,8 @@
  * other as COM pointers, so an ISchDataObject or ISchDataObjectList taken from one call can be
  * handed to another, such as CreateObjectByDataObject or the arc's container members. All are
  * InterfaceIsIUnknown, so each member list's order is its vtable layout; strings cross as BSTR and
- * booleans as single bytes.
+ * booleans as single bytes. SchDataArcExtensions is the one type here that is not an interface: it
+ * derives values from an arc for managed callers and is not visible to COM.
  */
 namespace RT_SchDataModel
 {
@@ -103,7 +104,8 @@
     /// part data, location and color, and ends with the arc's own geometry. With
     /// InterfaceIsIUnknown, interop builds this interface's vtable only from members declared here.
     /// The list's order is therefore the slot order, and a new member can only go after
-    /// SetLineWidth without moving existing slots.
+    /// SetLineWidth without moving existing slots. Values that can be derived from the members
+    /// declared here belong in SchDataArcExtensions, which takes no slot.
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(true)]
     [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
@@ -341,7 +343,9 @@
         void MoveToXY(int argX, int argY);
         /// <summary>
         /// The radius is an int, while StartAngle and EndAngle are doubles that can carry
-        /// fractions. Line width uses Rt_Schematic.TSize rather than a plain number.
+        /// fractions. Line width uses Rt_Schematic.TSize rather than a plain number. The angles
+        /// are positions in degrees, so an arc that passes zero can have an end below its start.
+        /// SchDataArcExtensions.GetSweepAngle gives the span between them.
         /// </summary>
         int GetRadius();
         void SetRadius(int argValue);
@@ -352,4 +356,42 @@
         Rt_Schematic.TSize GetLineWidth();
         void SetLineWidth(Rt_Schematic.TSize argValue);
     }
+    
+    /// <summary>
+    /// Derives the span of an arc from its start and end angle. These are extension methods, so
+    /// the vtable of ISchDataArc and its implementers are unaffected.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class SchDataArcExtensions
+    {
+        private const double FullTurn = 360.0;
+        private const double AngleTolerance = 0.000001;
+        
+        /// <summary>
+        /// Returns the degrees covered from the start angle to the end angle in the direction of
+        /// increasing angle, from 0 to 360. Equal angles give 0, while angles one or more whole
+        /// turns apart give exactly 360.
+        /// </summary>
+        public static double GetSweepAngle(this RT_SchDataModel.ISchDataArc argArc)
+        {
+            double difference = argArc.GetEndAngle() - argArc.GetStartAngle();
+            if (System.Math.Abs(difference) < AngleTolerance)
+                return 0.0;
+            double sweep = difference % FullTurn;
+            if (sweep < 0.0)
+                sweep += FullTurn;
+            // Not equal, yet at the same position: the angles are whole turns apart.
+            if (sweep < AngleTolerance || FullTurn - sweep < AngleTolerance)
+                return FullTurn;
+            return sweep;
+        }
+        
+        /// <summary>
+        /// True when the angles are one or more whole turns apart. Equal angles are an empty arc.
+        /// </summary>
+        public static bool IsFullCircle(this RT_SchDataModel.ISchDataArc argArc)
+        {
+            return argArc.GetSweepAngle() == FullTurn;
+        }
+    }
 }
